Project numbers for assessment documents are derived from the document kind name and a numeric code. The kind names are matched exactly, including case. If metadata spells a known kind in a different case, for example "divabescheidkst", the name is silently ignored. The numeric code then decides, which can give a different project (2 instead of 15 for code 50) or none at all. Callers should be able to ask for a case-insensitive match of the kind names. The default must keep today's exact matching, and the order in which names and codes are checked must not change.

GetProjektFromMetadata maps a steuerart string and an integer ufa to a project number. It first tests seven "DivaBescheid…" names with the string equality operator and returns on the first hit. If none matches, it falls into a switch over ufa. Only when ufa hits no case does it test the name "Gewerbesteuerbescheid". If that also fails it returns 0, which the comment describes as "no project could be derived."

Every one of those name tests uses ==, which in C# is an ordinal, case-sensitive comparison. That is fine as long as the names arrive in exactly the spelling written here. Kind names taken from document metadata are free text, though, and a different case is easy to produce. When that happens the code does not fail loudly. It quietly treats the document as if it had no recognised kind and lets the numeric code decide.

The effect is concrete. For ("DivaBescheidKSt", 50) the method returns 15, because the name wins, exactly as the summary comment says. For ("divabescheidkst", 50) no name test matches, ufa 50 hits the "case 50: case 51:" branch, and the result is 2. That is a different project for what is plainly the same kind of document. For ("GEWERBESTEUERBESCHEID", 7) it is worse: 7 is no case in the switch, the trailing name test fails on case, and the result is 0.

What I want is an opt-in way to compare the kind names without regard to case. I do not want to change the default. The existing two-argument method is public and static, and other code probably relies on its exact behaviour. Projects derived today must not shift just because a mixed-case string happens to match now. So the two-argument form stays and keeps exact matching. A three-argument overload takes a bool ignoreCase, and the two-argument form simply calls it with false. Existing call sites compile unchanged and get the same numbers.

I considered two alternatives. One is to lower-case steuerart once at the top and compare against lower-cased literals. That would spread the concern into every literal and make the strings harder to match against the interface names. The other is to normalise inside the two-argument method unconditionally, which changes results for existing callers. I prefer a single small private helper, SteuerartIst, that takes the actual value, the expected name and the flag. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls the static String.Equals. All eight name tests go through it, so the "DivaBescheid…" names and the late "Gewerbesteuerbescheid" test behave consistently. A caller who asks for case-insensitivity gets it everywhere, not just for part of the names.

Ordinal is the right base comparison because it is what == on strings already does. With ignoreCase false the helper is therefore exactly equivalent to the present code, not merely close to it. A culture-sensitive comparison could introduce surprises depending on the thread culture, which has no business influencing a project number. OrdinalIgnoreCase keeps that property while folding case.

Null is worth a look. Today a null steuerart makes every == test false, and the method falls through to the switch. The static String.Equals overload with a StringComparison also returns false when one side is null and the other is not. The expected names are all non-null literals, so a null steuerart still matches nothing and still ends at the switch or at 0. No new exception path appears.

The order of evaluation must stay exactly as it is. With ignoreCase true, ("divabescheidkst", 50) now returns 15, because the name test runs before the switch. With ignoreCase false it still returns 2. ("gewerbesteuerbescheid", 7) returns 15 with the flag and 0 without it. ("gewerbesteuerbescheid", 50) still returns 2 even with the flag. The switch runs before that particular name test, and I am deliberately not changing that precedence. That would be a separate decision with its own consequences for existing data, and the comment above the test already documents it.

The documentation needs adjusting. The existing summary with the KSt example stays on the two-argument method, with a note that names must match exactly, including case. The new overload gets its own summary. It says the mapping is the same, the flag only affects how names are compared, and the check order is unchanged, with the lower-case KSt example to show the difference. The "Reached only when ufa matched no case" comment stays true as it stands. The "Zero means no project could be derived" comment also remains accurate.

For style I follow what the file already does. Bool parameters and return values on public or protected members carry MarshalAs(UnmanagedType.U1), as Dispose and DarfDivaPdfAnzeigen do. The new overload's flag and the helper's return value get the same attribute. Names stay German like the surrounding code. Braces and two-space indentation match. No new using is needed, since System already covers String and StringComparison.

A test should pin down several things. The two-argument method returns the same value as before for every listed name in its exact spelling, and for a mixed-case spelling it still takes the ufa route, so ("divabescheidkst", 50) is 2. The three-argument method with false agrees with the two-argument one on a handful of inputs, including a null steuerart. With true, mixed-case names resolve to their projects: "DIVABESCHEIDEST" gives 1, "divabescheiderbst" gives 19, and "GEWERBESTEUERBESCHEID" with ufa 7 gives 15. Precedence is unchanged: ("gewerbesteuerbescheid", 50) gives 2 even with the flag set. Unknown names with an unknown code still give 0.

Nothing else in the class needs to move. The archive handling, DarfDivaPdfAnzeigen and the predicate class are unrelated to how kinds are mapped. The change stays confined to the mapping method, its new overload and the comparison helper.

@@ -28,28 +28,37 @@
     /// <summary>
     /// Named kinds are checked first, and only when none matches does ufa decide. For example,
     /// ("DivaBescheidKSt", 50) returns 15 because the name wins, while ("other", 50) falls through
-    /// to the switch and returns 2.
+    /// to the switch and returns 2. Names must match exactly, including case.
     /// </summary>
     public static int GetProjektFromMetadata(String steuerart, int ufa) {
-      if (steuerart == "DivaBescheidESt") {
+      return GetProjektFromMetadata(steuerart, ufa, false);
+    }
+    /// <summary>
+    /// Same mapping and the same order of checks as the two-argument form. When ignoreCase is true
+    /// the kind names are compared without regard to case, so ("divabescheidkst", 50) returns 15
+    /// instead of falling through to the switch and returning 2. With ignoreCase false the result
+    /// is identical to the two-argument form.
+    /// </summary>
+    public static int GetProjektFromMetadata(String steuerart, int ufa, [MarshalAs(UnmanagedType.U1)] bool ignoreCase) {
+      if (SteuerartIst(steuerart, "DivaBescheidESt", ignoreCase)) {
         return 1;
       }
-      if (steuerart == "DivaBescheidFEIN") {
+      if (SteuerartIst(steuerart, "DivaBescheidFEIN", ignoreCase)) {
         return 9;
       }
-      if (steuerart == "DivaBescheidGewSt") {
+      if (SteuerartIst(steuerart, "DivaBescheidGewSt", ignoreCase)) {
         return 15;
       }
-      if (steuerart == "DivaBescheidKSt") {
+      if (SteuerartIst(steuerart, "DivaBescheidKSt", ignoreCase)) {
         return 15;
       }
-      if (steuerart == "DivaBescheidUSt") {
+      if (SteuerartIst(steuerart, "DivaBescheidUSt", ignoreCase)) {
         return 2;
       }
-      if (steuerart == "DivaBescheidErbSt") {
+      if (SteuerartIst(steuerart, "DivaBescheidErbSt", ignoreCase)) {
         return 19;
       }
-      if (steuerart == "DivaBescheidSchenkSt") {
+      if (SteuerartIst(steuerart, "DivaBescheidSchenkSt", ignoreCase)) {
         return 24;
       }
       switch (ufa) {
@@ -72,11 +81,20 @@
           return 2;
       }
       // Reached only when ufa matched no case, so this name is checked after the numeric codes.
-      if (steuerart == "Gewerbesteuerbescheid") {
+      if (SteuerartIst(steuerart, "Gewerbesteuerbescheid", ignoreCase)) {
         return 15;
       }
       // Zero means no project could be derived.
       return 0;
+    }
+    /// <summary>
+    /// Compares a kind name ordinally, optionally ignoring case. Ordinal matches the equality
+    /// operator used before, and a null steuerart matches no name.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool SteuerartIst(String steuerart, String name, bool ignoreCase) {
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return String.Equals(steuerart, name, comparison);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool DarfDivaPdfAnzeigen(IMandant mandant) {
